Items that get drawn with images in a Main_Menu or Context_Menu lose several things a standard menu item shows. A checked item shows no check mark or radio bullet. The shortcut key, such as Ctrl+O, is not displayed. An access key written as "&Open" appears with the ampersand drawn literally instead of an underlined letter.

Owner-drawn items should look and behave like ordinary menu items:
- check state visible (bullet for radio items)
- shortcut text right-aligned
- access key underlined, or hidden when Windows hides keyboard cues

Their width should allow for the shortcut.

Once an ImageList is set, every item below the menu bar is switched to OwnerDraw by the private static Draw method. Separators are skipped, and so are items already owner-drawn. The MeasureItem handler measures item.Text with SystemInformation.MenuFont and adds the image width plus 8. The DrawItem handler draws the background, then the image if the item has an index in images, then the text at an offset of imageSize.Width + 6. It uses the fore colour, or GrayText when the item is disabled. Nothing else is drawn.

When an item is owner-drawn, Windows stops painting its check mark, its shortcut text and its mnemonic underline. The handler has to do all of that itself, and today it does none of it.

The plain DrawString call treats '&' as an ordinary character. An item with Text "&Open" and Shortcut CtrlO is painted as "&Open" with nothing to the right. Its width is measured from "&Open". A "Status bar" item with Checked set and no image index is painted as bare text. The user cannot tell it is on.

Images come from the designer through SetImageIndex, and a test form assigns an ImageList to a Main_Menu, so this path is the normal one and not a corner. Context_Menu loads its items through Main_Menu.Load, so it probably goes through the same Draw as well. Fixing Draw fixes both menus.

For the mnemonic, I use a StringFormat whose HotkeyPrefix is Show. GDI+ then drops the ampersand and underlines the next letter. Windows may ask for keyboard cues to stay hidden until Alt is pressed, and DrawItemEventArgs reports that as DrawItemState.NoAccelerator. In that case the format uses HotkeyPrefix.Hide, which drops the ampersand without underlining. That needs the System.Drawing.Text namespace for the HotkeyPrefix enum. A small static helper builds the format so both handlers share it. MeasureItem always measures with Show, since the underline does not change the width. I could strip the ampersands myself, but that would mishandle "&&", which GDI+ already renders as a single ampersand.

For the shortcut, MenuItem.Shortcut is a Shortcut enum whose values are Keys combinations. Casting it to Keys and passing it through KeysConverter, which is already in System.Windows.Forms, gives text like "Ctrl+O". I could write a lookup table of modifier names, but that would be longer and would not follow the user's locale the way the converter probably does. The helper returns null when ShowShortcut is false or Shortcut is None, and both handlers skip the shortcut in that case.

In DrawItem the shortcut is drawn with Alignment Far at e.Bounds.Right - 4, so its right edge lines up across items. In MeasureItem the shortcut width plus a fixed gap, ShortcutGap = 16, is added to the old width, so text and shortcut do not touch.

For the check state, the image column is the natural place, as in standard menus. If the item has no image and is Checked, ControlPaint.DrawMenuGlyph draws a Checkmark there, or a Bullet when RadioCheck is set. I use the overload taking fore and back colours, so the glyph follows selection highlighting and the disabled grey. If the item has both an image and a check, the image stays and a one-pixel frame in the same colour is drawn around it. The glyph rectangle is the image rectangle at Bounds.X + 2, Bounds.Y + 2 with imageSize. The item height is already the larger of text and image height plus 4, so the rectangle fits.

Several things stay as they are:
- The colour choice, item.Enabled ? e.ForeColor : SystemColors.GrayText, now goes into one Color used for the brush, the pen and the glyph.
- The text offset and the height formula do not change.
- The early return for menu-bar items, separators and already-drawn items remains.
- Items without a shortcut keep their old width, except that ampersands no longer count toward it.

The Draw summary and the class summary change to say that drawn items keep their checks, shortcuts and access keys. The pen and the StringFormat are disposed, just as the brush is.

Take the two examples again. "&Open" with CtrlO now measures "Open" plus 16 plus the width of "Ctrl+O" plus the image width plus 8. It is painted as "Open" with an underlined O and "Ctrl+O" flush right. The checked "Status bar" item with no image gets a check mark in the 2-pixel-inset image column. A radio item gets a bullet there instead.

Things to verify by hand or in a test:
- A checked item with an image gets the frame, and an unchecked one does not.
- A disabled item draws glyph and shortcut in GrayText.
- ShowShortcut false suppresses the shortcut text and the extra width.
- "&&" still shows a single ampersand.
- Items added after Load through SetImageIndex pass through the same Draw and get the same rendering.

@@ -3,11 +3,13 @@
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.Drawing.Text;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// A main menu whose items carry a standard callback name and an image index. The designer
-	/// sets them with SetCallback and SetImageIndex; the images come from ImageList.
+	/// sets them with SetCallback and SetImageIndex; the images come from ImageList. Items drawn
+	/// with images keep their check marks, shortcut texts and access keys.
 	/// </summary>
 	public class Main_Menu : MainMenu
 	{
@@ -15,6 +17,7 @@
 		private Hashtable images = new Hashtable();
 		private ImageList imageList = null;
 		private bool loaded = false;
+		private const int ShortcutGap = 16;
 
 		public ImageList ImageList
 		{
@@ -75,6 +78,9 @@
 
 		/// <summary>
 		/// Items below the menu bar are drawn with their image, if any, in a column left of the text.
+		/// A checked item without an image gets a check mark (a bullet if RadioCheck) in that column,
+		/// one with an image a frame around it. The shortcut is drawn right-aligned and the access key
+		/// marked by an ampersand is underlined, unless Windows hides keyboard cues.
 		/// </summary>
 		private static void Draw(MenuItem item, Hashtable images, ImageList imageList)
 		{
@@ -83,19 +89,64 @@
 			Size imageSize = imageList.ImageSize;
 			item.MeasureItem += delegate(object sender, MeasureItemEventArgs e)
 			{
-				SizeF size = e.Graphics.MeasureString(item.Text, SystemInformation.MenuFont);
-				e.ItemWidth = (int)size.Width + imageSize.Width + 8;
+				StringFormat format = TextFormat(false);
+				SizeF size = e.Graphics.MeasureString(item.Text, SystemInformation.MenuFont, PointF.Empty, format);
+				int width = (int)size.Width + imageSize.Width + 8;
+				string shortcut = ShortcutText(item);
+				if (shortcut != null) width += (int)e.Graphics.MeasureString(shortcut, SystemInformation.MenuFont, PointF.Empty, format).Width + ShortcutGap;
+				format.Dispose();
+				e.ItemWidth = width;
 				e.ItemHeight = Math.Max((int)size.Height, imageSize.Height) + 4;
 			};
 			item.DrawItem += delegate(object sender, DrawItemEventArgs e)
 			{
 				e.DrawBackground();
+				Color foreColor = item.Enabled ? e.ForeColor : SystemColors.GrayText;
+				Rectangle imageBounds = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, imageSize.Width, imageSize.Height);
 				string index = (string)images[item];
-				if (index != null) imageList.Draw(e.Graphics, e.Bounds.X + 2, e.Bounds.Y + 2, int.Parse(index));
-				Brush brush = new SolidBrush(item.Enabled ? e.ForeColor : SystemColors.GrayText);
-				e.Graphics.DrawString(item.Text, SystemInformation.MenuFont, brush, e.Bounds.X + imageSize.Width + 6, e.Bounds.Y + 2);
+				if (index != null)
+				{
+					imageList.Draw(e.Graphics, imageBounds.X, imageBounds.Y, int.Parse(index));
+					if (item.Checked)
+					{
+						Pen pen = new Pen(foreColor);
+						e.Graphics.DrawRectangle(pen, imageBounds.X - 1, imageBounds.Y - 1, imageBounds.Width + 1, imageBounds.Height + 1);
+						pen.Dispose();
+					}
+				}
+				else if (item.Checked) ControlPaint.DrawMenuGlyph(e.Graphics, imageBounds, item.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark, foreColor, e.BackColor);
+				Brush brush = new SolidBrush(foreColor);
+				StringFormat format = TextFormat((e.State & DrawItemState.NoAccelerator) != 0);
+				e.Graphics.DrawString(item.Text, SystemInformation.MenuFont, brush, e.Bounds.X + imageSize.Width + 6, e.Bounds.Y + 2, format);
+				string shortcut = ShortcutText(item);
+				if (shortcut != null)
+				{
+					format.Alignment = StringAlignment.Far;
+					e.Graphics.DrawString(shortcut, SystemInformation.MenuFont, brush, e.Bounds.Right - 4, e.Bounds.Y + 2, format);
+				}
+				format.Dispose();
 				brush.Dispose();
 			};
 		}
+
+		/// <summary>
+		/// The text of the shortcut of item, like "Ctrl+O", or null if it has none or does not show it.
+		/// </summary>
+		private static string ShortcutText(MenuItem item)
+		{
+			if (!item.ShowShortcut || item.Shortcut == Shortcut.None) return null;
+			return new KeysConverter().ConvertToString((Keys)item.Shortcut);
+		}
+
+		/// <summary>
+		/// A format that underlines the access key marked by an ampersand, or only drops the mark
+		/// when hideAccelerator is set.
+		/// </summary>
+		private static StringFormat TextFormat(bool hideAccelerator)
+		{
+			StringFormat format = new StringFormat();
+			format.HotkeyPrefix = hideAccelerator ? HotkeyPrefix.Hide : HotkeyPrefix.Show;
+			return format;
+		}
 	}
 }
